Importing a second ITR6 JSON into an open form leaves figures from the earlier return behind. Grid rows beyond a shorter list survive, and when a schedule is absent its grids and amount boxes keep their old contents, so two returns get mixed.

After an import, the foreign income, tax relief, GST, FD, EI and IF controls should reflect only the imported file. Absent schedules should show blank grids, zero amounts, "No" for tax relief and no relief year. Pass-through and total exempt income should load whenever ScheduleEI exists. The GST sheet should keep only one spare row instead of growing per item.

The header comment states the present contract plainly: an absent schedule leaves its controls as they were, and grid imports write in place from row 0 without clearing the sheet. That is harmless on a freshly opened form. It stops being harmless as soon as the same form instance receives a second file, because whatever the new file does not overwrite still belongs to the old one.

Take the relief grid. Suppose one return fills rows 0, 1 and 2 with three countries, and the next return has a single ScheduleTR entry. Under the present lines the cursor restarts at 0, row 0 is overwritten, and rows 1 and 2 keep the previous countries. The method then calls sprITR2SchdTR_Change, which probably works from the sheet, so the leftovers may well feed its results too. With the sheet emptied first, row 0 holds the new country and rows 1 and 2 are blank by the time the handler runs.

The absent case is the same fault in a stronger form. If ScheduleFD is Nothing, the four payment and receipt boxes are simply skipped, so a revenue receipt of 50000 from the earlier file stays in txtRevenueReceipts. Under the new lines the else branch writes "0" to all four boxes. A figure that is wrong but plausible is worse than a zero, since nothing on the form hints that it came from another return.

For the grids I clear before filling rather than trimming the tail after the loop. Trimming would handle the rows beyond a short list, but not cells inside a row that the import chooses not to write. The other exempt items grid has exactly that case: column 5 is set only when DateofFormFiled parses as a date, and its comment says the old content is kept otherwise. An item with no filing date that lands on a row which earlier held 15/06/2024 shows that date today. With a blank start the cell stays blank, and I have to reword that comment because it stops being true.

I also prefer emptying cells to setting RowCount back to a small number. The sheets probably have a row count chosen in the designer, and nothing here tells me what it is. Setting Value to null in the columns the import owns leaves the number of rows and the formatting alone. The helper takes a column count, so anything to the right of the imported columns is left untouched.

Those column counts must match what each loop writes, or a stale column survives. The partner firm grid ends with FirmType in column 7, so it needs 8. The DTAA grid ends with TRCFlag in column 6, so it needs 7. The other exempt grid ends with the date in column 5, so it needs 6. These literals are the part most easily broken if someone later adds a column, which is why the helper's comment says what the count means.

Clearing first collides with the growth rule in the GST import. That test compares i with NonEmptyRowCount - 1, so it depends on how much data the sheet already holds. On an empty sheet with five rows, three GSTINs give 0 against -1, then 1 against 0, then 2 against 1, and every one adds a row, ending at eight. If I empty the sheet before each import and keep that test, every import probably repeats that growth, and blank rows pile up.

So the GST test moves to RowCount - 1, which depends only on the size of the sheet. With five rows and three items the cursor reaches 2, never 4, and the sheet stays at five. If RowCount is 0 the first item still compares 0 against -1 and gets a row, so there is no danger of writing outside the sheet. One blank row is still kept after the last GSTIN. The visible difference is fewer blank rows at the bottom, and the task asks for that.

For the text boxes I reset only in the else branch, not up front. When a schedule is present its boxes receive imported values anyway, and a reset beforehand would only make them change twice and possibly trigger change handlers with a passing zero. I use "0" and not an empty string for amounts because it reads as an amount, and any code elsewhere that converts these boxes to numbers can take it. The assessment year is not an amount, so it becomes empty, and cboTR becomes "No".

ScheduleEI needs one further correction. The two lines for txtExemptPass and txtISchEITotal sit inside the check on IncNotChrgblAsPerDTAA, although both values come from ScheduleEI itself. A file with TotalExemptInc of 12000 and no DTAA list therefore leaves the old total on the form today. Adding the else branch for an absent ScheduleEI would not help, because in this file the schedule is present. Moving both assignments out one level makes the box show 12000.

The sprEmtDTAA_Change call moves out with them, and it is also called in the branch for an absent ScheduleEI. The grid is now emptied in those cases, so anything the handler derives from it has to be refreshed. It already receives null sender and arguments, and the sheet has a spare blank row when it runs today, so an entirely blank sheet is probably safe for it, though I want to check that. I keep it ahead of the two totals, as now, so the imported figures have the last word if the handler touches the same boxes.

The form calls these four import methods with the same ITR6 object passed by ref, and no signature changes, so those calls are unaffected. What does change is the first import on a fresh form: a missing schedule now puts "0" in boxes that may have been blank, and anything typed by hand into these controls before an import is replaced. I think that is what an import should mean. I also want to confirm that none of the grids carries preset labels in the imported columns, since those would be emptied.

The grids without a handler call in these lines get none from me. If the foreign income, agricultural land or partner grids have derived totals elsewhere, they are refreshed however they are refreshed after an import today. That still has to be checked by hand, but guessing at a handler for them would be a worse risk than leaving the arrangement alone.

A test should import a full return and then a sparse one on the same form. It should pin down that relief rows 1 and 2 are blank after a single-country file, that an undated exempt item shows no date, that an absent ScheduleFD gives four zeros, and that TotalExemptInc appears without a DTAA list. Importing the same three-GSTIN file twice should leave the GST RowCount the same after both runs. A single import into a fresh form, with every schedule present, should show the same imported values as before.

@@ -1,9 +1,10 @@
 /*
  * Copies schedule data from a parsed ITR6 JSON object into the form's Spread sheets and text
  * boxes, with one import method per group of schedules. Each method checks its top-level schedule
- * object for Nothing before reading it, so an absent schedule leaves the matching controls as they
- * were. Grid imports walk a list with a row cursor and write cells in place from row 0 without
- * clearing the sheet first. They add one row to RowCount whenever the cursor nears the end of the
+ * object for Nothing before reading it. An absent schedule leaves its grids blank and its amount
+ * boxes at zero, so nothing from an earlier import stays on the form. Grid imports first empty the
+ * columns they own, then walk a list with a row cursor and write cells in place from row 0. The
+ * clearing keeps RowCount; the imports add one row to it whenever the cursor nears the end of the
  * sheet. ImportScheduleGST and ImportScheduleEI_IF use the variable i, declared outside these
  * methods, as that cursor and reset it to 0 before each list. After filling some grids, a method
  * calls that grid's change handler directly with null sender and arguments.
@@ -27,6 +28,11 @@
         {
             short rowIndex = 0;
             string countryName, countryCode, taxIdNo;
+
+            // Both grids are emptied even when their schedule is absent, so rows of an earlier
+            // import never stay below or in place of the new ones.
+            ClearImportedRows(sprITR2SchdFSI_Sheet1, 9);
+            ClearImportedRows(sprITR2SchdTR_Sheet1, 6);
 
             if (!Information.IsNothing(ITR6.ScheduleFSI))
             {
@@ -191,6 +197,18 @@
                 // The assessment year is copied as text without conversion.
                 txtTaxReliefAY.Text = ITR6.ScheduleTR1.AssmtYrTaxRelief;
             }
+            else
+            {
+                // Without the schedule there is no relief to show, so the totals go to zero and
+                // the refund question falls back to No with no assessment year.
+                ShowZeroAmounts(
+                    txtTotTaxOnFSI,
+                    txtTotIncDTAAppl,
+                    txtTotIncDTANotAppl,
+                    txtTotalTaxRefund);
+                cboTR.Text = "No";
+                txtTaxReliefAY.Text = string.Empty;
+            }
 
             // The handler runs whether or not ScheduleTR1 was present, after all relief cells are
             // written. It receives null sender and args.
@@ -198,21 +216,50 @@
         }
 
         /// <summary>
+        /// Empties the first columnCount columns of every row in a grid, so that an import starts
+        /// from blank cells. columnCount must cover every column the import writes. RowCount and
+        /// any columns further to the right are left alone.
+        /// </summary>
+        private static void ClearImportedRows(SheetView sheet, int columnCount)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows zero in each given amount box. Used when the schedule that fills the boxes is
+        /// absent from the imported file.
+        /// </summary>
+        private static void ShowZeroAmounts(params System.Windows.Forms.Control[] amountBoxes)
+        {
+            foreach (var amountBox in amountBoxes)
+            {
+                amountBox.Text = "0";
+            }
+        }
+
+        /// <summary>
         /// Writes each GSTIN and its turnover amount into the GST grid from row 0, then runs the
         /// grid's change handler even when ScheduleGST is Nothing.
         /// </summary>
         private void ImportScheduleGST(ref BriteRex.API21.ITR6U_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
+            ClearImportedRows(sprGST_Sheet1, 2);
             i = 0;
             if (!Information.IsNothing(ITR6.ScheduleGST))
             {
                 foreach (var gstDetail in ITR6.ScheduleGST.TurnoverGrsRcptForGSTIN)
                 {
-                    // This test uses the number of rows holding data, not RowCount. On an empty
-                    // sheet the first item compares 0 against -1 and adds a row. After row 0 is
-                    // written, the next item compares 1 against 0 and adds another, so while rows
-                    // fill from the top each GSTIN adds a row.
-                    if (i >= sprGST_Sheet1.NonEmptyRowCount - 1)
+                    // This test uses RowCount, not the number of rows holding data. The sheet has
+                    // just been emptied, so counting filled rows would add a row per GSTIN on
+                    // every import. Growing at RowCount - 1 keeps one spare row after the last
+                    // GSTIN and reuses the rows an earlier import added.
+                    if (i >= sprGST_Sheet1.RowCount - 1)
                     {
                         var sheet = sprGST_Sheet1;
                         sheet.RowCount += 1;
@@ -242,6 +289,14 @@
                 txtCapitalReceipts.Text = Conversions.ToString(ITR6.ScheduleFD.ReceiptsOnCapitalAcc);
                 txtRevenueReceipts.Text = Conversions.ToString(ITR6.ScheduleFD.ReceiptsOnRevenueAcc);
             }
+            else
+            {
+                ShowZeroAmounts(
+                    txtCapitalPayments,
+                    txtRevenuePayments,
+                    txtCapitalReceipts,
+                    txtRevenueReceipts);
+            }
         }
 
         /// <summary>
@@ -252,6 +307,13 @@
         /// </summary>
         private void ImportScheduleEI_IF(ref BriteRex.API21.ITR6U_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
+            // The grids are emptied before any check, so a missing schedule, a missing list and a
+            // shorter list all leave blank rows instead of rows from an earlier import.
+            ClearImportedRows(sprEIagri_Sheet1, 5);
+            ClearImportedRows(sprOtherExemptDetails_Sheet1, 6);
+            ClearImportedRows(sprEmtDTAA_Sheet1, 7);
+            ClearImportedRows(sprSchIFPartenerDetail_Sheet1, 8);
+
             if (!Information.IsNothing(ITR6.ScheduleEI))
             {
                 txtInterestExmptIncome.Text = Conversions.ToString(ITR6.ScheduleEI.InterestInc);
@@ -317,7 +379,7 @@
                             sprOtherExemptDetails_Sheet1.Cells[i, 3].Text = Conversions.ToString(EIOther.AcknowledgementNum);
                             sprOtherExemptDetails_Sheet1.Cells[i, 4].Value = EIOther.FormFiled;
                             // Column 5 is written only when the value parses as a date, and it
-                            // keeps its earlier content otherwise. The pattern pads the day and
+                            // stays blank otherwise. The pattern pads the day and
                             // month to two digits and puts the day first.
                             if (Information.IsDate(EIOther.DateofFormFiled))
                             {
@@ -352,13 +414,28 @@
                         sprEmtDTAA_Sheet1.Cells[i, 6].Value = IncChargable.TRCFlag;
                         i += 1;
                     }
-
-                    // The handler and the two totals below run only when IncNotChrgblAsPerDTAA is
-                    // present, so without it those text boxes keep their earlier values.
-                    sprEmtDTAA_Change(null, null);
-                    txtExemptPass.Text = Conversions.ToString(ITR6.ScheduleEI.PassThrIncNotChrgblTax);
-                    txtISchEITotal.Text = Conversions.ToString(ITR6.ScheduleEI.TotalExemptInc);
-                }
+                }
+
+                // The handler and the two totals below run whenever ScheduleEI exists, whether or
+                // not IncNotChrgblAsPerDTAA was present. The totals come last so that the imported
+                // figures stand.
+                sprEmtDTAA_Change(null, null);
+                txtExemptPass.Text = Conversions.ToString(ITR6.ScheduleEI.PassThrIncNotChrgblTax);
+                txtISchEITotal.Text = Conversions.ToString(ITR6.ScheduleEI.TotalExemptInc);
+            }
+            else
+            {
+                // The handler still runs here because its grid has just been emptied.
+                sprEmtDTAA_Change(null, null);
+                ShowZeroAmounts(
+                    txtInterestExmptIncome,
+                    txtGrossAgri,
+                    txtExpenditureIncome,
+                    txtUnabsorbedAgriIncome,
+                    txtNetAgriIncome,
+                    txtOtherExemptIncome,
+                    txtExemptPass,
+                    txtISchEITotal);
             }
 
             if (!Information.IsNothing(ITR6.ScheduleIF))
@@ -393,6 +470,10 @@
                     }
                 }
             }
+            else
+            {
+                ShowZeroAmounts(txtTotalAmtOfShare, txtCapitalBalance);
+            }
         }
     }
 }
